The f_日時 tests only ever exercise one stock code at a time and only the happy path of most reads. Nothing checks that ticks of different 銘柄CD stay apart. 通常連番 should be numbered per code, and deleting a day for one code should leave other codes' ticks alone. 読込_書番号 should report a missing tick. 読込_逆高値安値 should behave correctly when it starts at the very last tick. These cases should be covered, so that a regression in how the stored procedures filter or number ticks shows up as a failing test rather than as mixed-up data.

The test class writes ticks with the Tick helper and reads them back, either through the f_日時 read methods or through Db.Int. The header comment says each test owns one 銘柄CD, from 201 to 209, so that counts and single-row reads only see that test's rows. That rule is what makes the existing tests reliable. It also means no test ever puts two codes in the database at once and checks that they do not interfere. Yet interference is exactly what these methods could get wrong.

Take 通常連番. The first test writes one tick for 201 at D plus 5 minutes and reads 通常連番 1. The 登録3 test expects its third tick for 209 to get 通常連番 3. Both only pass if numbering restarts for each code, since other codes' ticks are in the same table. That per-code behaviour is therefore relied on but never stated or checked directly. I want a case that interleaves writes: 212 at D with 10, then 213 at D with 20, then 212 at D plus one minute with 11. If numbering is per code, 212's sequence 2 reads 11, 213's sequence 1 reads 20, and 213's sequence 2 has no row and returns false. If numbering were shared across codes, 212's second tick would get 3, and the read of sequence 2 would fail. So the case pins the rule down.

The same goes for 削除_指定日全て. The existing test shows that it deletes every tick of the day for 208 and keeps the next day's tick. It does not show that the WHERE clause also respects 銘柄CD. I give 214 and 215 a tick each at the same moment D, with prices 100 and 200, and delete 214's day. Afterwards Count("f_日時", 214) should be 0 and Count("f_日時", 215) should be 1, and 215's 取引値 should still be 200. If the procedure deleted by date alone, 215's count would drop to 0.

Next are the reads by 書番号. The existing test writes 100, 120 and 90 for 202 and checks that 書番号 2 reads 120. I sharpen it by also reading 書番号 3 and expecting 90. That confirms the last tick is reachable and that 書番号 is not off by one at the end. I use a fresh f_日時 instance for that read, so the first read's overwritten fields cannot leak into the second. The not-found case is missing too. For 読込_連番_通常 the first test already checks that sequence 9 returns false, and a missing 書番号 should probably behave the same way. A new case with two ticks for 210, 100 and 120, asks for 書番号 3 and expects false.

For 読込_逆高値安値, the present case starts at tick 2 of four and gets a high of 125 and a low of 90. The edge that matters is starting at the last tick. Only one price then lies in range, so the high and the low must both equal it, even though an earlier tick is higher. With 130, 120 and 90 for 211 and 書番号 3, I expect 取引値 90, 高値_逆 90 and 安値_逆 90. If the range leaked backwards, 高値_逆 would come out as 130 or 120. I keep the same tuple shape as the neighbouring test. I also keep its check that 高値 and 安値, preset to 1, are left untouched, because that is the other half of the method's contract as the existing comment describes it.

I also sharpen 登録3. It checks that 通常連番 3 holds 取引値 3, which shows the third tick landed third. It does not check that the first one written got 1. Adding the 通常連番 1 check, expecting 取引値 1, makes the order explicit at both ends. I rewrite the comment above those checks so that it speaks of 1 to 3 rather than only of 3.

I considered a broader approach to isolation, such as deleting each code's rows before every test. That would need a new way to run a bare DELETE through Db, and I only know Db.Int as a scalar reader. Using 削除_指定日全て for cleanup would miss the next-day tick of the 208 test. So I keep the existing convention of distinct codes per test and extend it: each new test takes fresh numbers, 210 to 215, and tests about separation take two of their own. The header comment has to change with this. The range becomes 201 to 215, and it must say that some tests own two codes, otherwise the stated rule would be false.

I also looked at 日時_コピー with several ticks. Whether a repeated copy duplicates history rows is probably decided inside the procedure. Two tests each calling the copy could then see the other's rows copied twice, depending on run order. A count assertion there would be fragile, so I leave that test alone.

Nothing outside this class changes. The helpers Tick and Count are reused unchanged. The new cases only call methods the file already calls in the same way: 読込_連番_通常, 読込_書番号, 読込_逆高値安値 and 削除_指定日全て on f_日時, and Db.Int with a parameterless query string. No check in the existing tests is dropped or loosened. The existing assertions in 登録3 stay, and the 書番号 test only gains assertions after its current ones.

Order within the class does not matter for the new cases. xUnit runs them in any order, but each touches only its own codes. The interleaving in the numbering case happens inside a single test, so it is deterministic. Sequence numbers for 212 and 213 cannot be disturbed by other tests, because no other test writes those codes.

What the new cases pin down is the contract the rest of the program probably relies on. Sequence numbers start at 1 per code. Day deletion is scoped to one code. A 書番号 past the end is reported as a miss rather than returning some other tick. The reverse high and low never look at ticks before the starting one. If any stored procedure loses its 銘柄CD filter or changes its numbering, at least one of these assertions should fail with a concrete wrong value rather than pass silently.

@@ -1,7 +1,8 @@
 /*
  * Tests each database method of f_日時 by writing ticks for a stock code and reading them back,
  * either through the class's own read methods or as raw SQL through Db.Int. Each test uses its own
- * 銘柄CD, from 201 to 209, so that counts and single-row reads see only that test's ticks. Tick and
+ * 銘柄CD, or two of its own when it checks that codes stay apart, from 201 to 215, so that counts
+ * and single-row reads see only that test's ticks. Tick and
  * Count are shared helpers, and every tick starts from the fixed base time D.
  */
 using System;
@@ -38,6 +39,22 @@
         }
 
         [Fact]
+        public void 通常連番_counts_each_銘柄CD_on_its_own()
+        {
+            // Ticks of 212 and 213 are written in turn; each code still numbers its own ticks
+            // from 1.
+            Tick(212, D, 10); Tick(213, D, 20); Tick(212, D.AddMinutes(1), 11);
+            var t = new f_日時 { 銘柄CD = 212, 取引日時 = D, 通常連番 = 2 };
+            Assert.True(t.読込_連番_通常());
+            Assert.Equal(11, t.取引値);
+            var u = new f_日時 { 銘柄CD = 213, 取引日時 = D, 通常連番 = 1 };
+            Assert.True(u.読込_連番_通常());
+            Assert.Equal(20, u.取引値);
+            // 213 has a single tick, so its sequence 2 has no row.
+            Assert.False(new f_日時 { 銘柄CD = 213, 取引日時 = D, 通常連番 = 2 }.読込_連番_通常());
+        }
+
+        [Fact]
         public void 読込_書番号_reads_the_price_of_that_tick()
         {
             Tick(202, D, 100); Tick(202, D.AddMinutes(1), 120); Tick(202, D.AddMinutes(2), 90);
@@ -45,6 +62,18 @@
             var t = new f_日時 { 銘柄CD = 202, 取引日時 = D, 書番号 = 2 };
             Assert.True(t.読込_書番号());
             Assert.Equal(120, t.取引値);
+            // 書番号 3 picks the last tick, 90.
+            var last = new f_日時 { 銘柄CD = 202, 取引日時 = D, 書番号 = 3 };
+            Assert.True(last.読込_書番号());
+            Assert.Equal(90, last.取引値);
+        }
+
+        [Fact]
+        public void 読込_書番号_returns_false_past_the_last_tick()
+        {
+            Tick(210, D, 100); Tick(210, D.AddMinutes(1), 120);
+            // 210 has two ticks, so 書番号 3 has no row.
+            Assert.False(new f_日時 { 銘柄CD = 210, 取引日時 = D, 書番号 = 3 }.読込_書番号());
         }
 
         [Fact]
@@ -56,6 +85,17 @@
             // From tick 2 on, the prices are 120, 90 and 125, which gives a high of 125 and a low
             // of 90; 高値 and 安値 stay 1.
             Assert.Equal((120, 125, 90, 1, 1), (t.取引値, t.高値_逆, t.安値_逆, t.高値, t.安値));
+        }
+
+        [Fact]
+        public void 読込_逆高値安値_from_the_last_tick_gives_that_tick_as_high_and_low()
+        {
+            Tick(211, D, 130); Tick(211, D.AddMinutes(1), 120); Tick(211, D.AddMinutes(2), 90);
+            var t = new f_日時 { 銘柄CD = 211, 取引日時 = D, 書番号 = 3, 高値 = 1, 安値 = 1 };
+            Assert.True(t.読込_逆高値安値());
+            // Only tick 3, 90, lies from tick 3 on, so it is both the high and the low, although
+            // the earlier 130 is higher; 高値 and 安値 stay 1.
+            Assert.Equal((90, 90, 90, 1, 1), (t.取引値, t.高値_逆, t.安値_逆, t.高値, t.安値));
         }
 
         [Fact]
@@ -106,6 +146,17 @@
         }
 
         [Fact]
+        public void 削除_指定日全て_keeps_the_other_銘柄CD()
+        {
+            // 214 and 215 have a tick at the same time; deleting 214's day leaves 215's tick.
+            Tick(214, D, 100); Tick(215, D, 200);
+            Assert.True(new f_日時 { 銘柄CD = 214, 取引日時 = D }.削除_指定日全て());
+            Assert.Equal(0, Count("f_日時", 214));
+            Assert.Equal(1, Count("f_日時", 215));
+            Assert.Equal(200, Db.Int("SELECT 取引値 FROM f_日時 WHERE 銘柄CD = 215"));
+        }
+
+        [Fact]
         public void 登録3_writes_three_ticks()
         {
             Assert.True(new f_日時
@@ -114,7 +165,8 @@
                 銘柄CD3 = 209, 取引日時3 = D.AddMinutes(2), 取引値3 = 3
             }.登録3());
             Assert.Equal(3, Count("f_日時", 209));
-            // The third tick written gets 通常連番 3.
+            // The ticks get 通常連番 1 to 3 in the order written.
+            Assert.Equal(1, Db.Int("SELECT 取引値 FROM f_日時 WHERE 銘柄CD = 209 AND 通常連番 = 1"));
             Assert.Equal(3, Db.Int("SELECT 取引値 FROM f_日時 WHERE 銘柄CD = 209 AND 通常連番 = 3"));
         }
     }
